A LIMIT clause with a large number cannot be parsed today: anything above 2147483647 ends in an overflow error. MySQL allows values up to 18446744073709551615, which is commonly used to mean "all rows after this offset". Such clauses should parse, while smaller values keep their present type.

ReadValue hands every literal to int.Parse, so the range of Int32 becomes the range of the whole clause. That is narrower than what MySQL takes. The usual way to ask for every row after an offset is a huge count, as in LIMIT 95,18446744073709551615, and the count there throws OverflowException although the statement is valid. The comment beside the call even gives 3000000000 as a failing value.

The remedy is to try int first and fall back to ulong only when that does not succeed. Reading everything as ulong would be shorter, but SetValue would then receive a boxed ulong for an ordinary LIMIT 10, and any caller that unboxes the value as int would probably break. A long is not enough either, because it stops at 9223372036854775807. Storing the raw text would avoid the range question altogether, but the value would then be a string, which is also how parameter markers such as ? are held.

With the literal 10, both the present and the new lines store an int 10. With 3000000000, the present lines throw OverflowException and the new ones store a ulong of the same value; 18446744073709551615 behaves likewise. Bad input keeps its errors, because ulong.Parse has the last word: 1.5 still gives FormatException, while 18446744073709551616 and a negative number below the int range still give OverflowException.

The one thing a caller can notice is that a parsed value may now be a ulong, so a direct cast to int fails for those large numbers. No literal that parses today is affected, but I want the class remarks to say it. Tests should pin the stored type on both sides of 2147483647, the maximum itself, one past it, and a non-integer literal. It still has to be checked that the lexer delivers such long digit runs as a single literal with its digits intact.

@@ -20,6 +20,9 @@
   ///</code>
   ///<para></para>
   /// The offset and count values may be integers or parameter markers.
+  /// An integer parsed from a statement is held as an int when it fits,
+  /// and as a ulong when it is larger, up to the MySQL maximum of
+  /// 18446744073709551615.
   ///</remarks>
   public sealed class MySqlSelectLimit : SelectStatementNode
   {
@@ -431,9 +434,19 @@
       // Must in the form of integer.
       if (token.Type == TokenType.Literal)
       {
-        // int.Parse throws FormatException for non-integer literals and OverflowException outside
-        // Int32, e.g. 3000000000.
-        valueProperty.SetValue(int.Parse(token.Value.ToString()));
+        string text = token.Value.ToString();
+        int number;
+        if (int.TryParse(text, out number))
+        {
+          valueProperty.SetValue(number);
+        }
+        else
+        {
+          // MySQL accepts the whole UInt64 range, e.g. 18446744073709551615 for "all rows".
+          // ulong.Parse throws FormatException for non-integer literals and OverflowException
+          // outside that range.
+          valueProperty.SetValue(ulong.Parse(text));
+        }
       }
       else
       {
